When the wizard page rejects a new project password, the alert icon and error text stay exactly as they are while the user fixes the input. A user told that the length is wrong can type a password of the right length and still read the old complaint, and learns whether the fix worked only by trying to move on again.

After a rejected attempt, the message should keep up with what is typed in either project password box: change when the problem changes, and vanish once the input is acceptable. Before any attempt, typing must stay free of errors.

The project password rules are applied in one place only, inside ReadyForNextState. When the length is out of bounds, or the two boxes differ, it puts _alertImage in the error image, sets the matching text, focuses the first project box and returns false. Nothing reacts to typing in those two boxes, so the text describes the input as it was at the attempt, not as it is now. Apart from another attempt, the way to get rid of it is to uncheck the checkbox, which also empties both boxes.

Take "abcde" typed in both boxes. That is 5 characters, below the lower bound of 8, so the attempt shows ProjectPasswordErrorWrongLength. The user extends the first box to "abcdefgh", which has an acceptable length, and the page still says the length is wrong. The real remaining problem is that the second box holds "abcde". Even when both boxes hold "abcdefgh" the complaint stays up, and a careful user may well go looking for a fault that is no longer there.

With the new behaviour the same sequence reads naturally. At 6 and 7 characters the length text stays, because it is still true. At the eighth character the text becomes ProjectPasswordErrorNoMatch, since the second box now differs. When the second box reaches "abcdefgh" too, the icon and the text both go away. At every step the page says what the next attempt would say.

To get this I want one set of rules with two triggers. I let the existing checks become a private method, CheckProjectPassword, which updates the error display and returns whether the input passes. ReadyForNextState calls it and keeps what belongs to an attempt: remembering the result and moving the focus. The focus call has to leave the shared checks. If it stayed there, every keystroke in the second box that still leaves a mismatch would throw the user back to the first box, and the second one could hardly be filled in at all.

A simpler option is to wipe the error on the first keystroke after a failure. It needs less code, but it says too little: the message would vanish after one character even though the password is still too short, which could look like approval. The opposite option, checking on every keystroke from the start, is too eager. Someone typing the first letter of a new password would at once be told that its length is wrong. Waiting for a rejected attempt avoids both.

That calls for a small piece of state, _projectPasswordRejected. I considered deriving it from whether the error image has a source, but that goes wrong when the input passes through a valid moment. Suppose the first box holds "abcdefgh" and the user is typing "abcdefghi" in the second after a rejection. At "abcdefgh" the two match and the error clears; the next character makes them differ again. Judged by the image alone, the page would now stay silent about a mismatch it was reporting a moment ago. With the flag, the message comes back, and the flag falls only when an attempt passes or the checkbox is unchecked.

The checkbox needs care. Its handler empties both boxes, and that raises PasswordChanged as well. While the checkbox is unchecked the checks always pass, so this cannot bring an error up. If the flag survived, though, checking the box again and typing one character would show the length error before any new attempt. So I reset the flag there, ahead of emptying the boxes, and the project part starts afresh.

I attach the handler to both boxes in the constructor, after InitializeComponent, when the boxes exist. The same handler suits both, because either box can cause or cure a mismatch. It ignores the returned value, since outside an attempt only the display matters. It raises no page state event either, so the state reported to the wizard still depends on what it does today.

For callers the contract holds. The wizard creates the control, sets DisplayProjectPasswordControls to true and reads DecryptionPassword, NewProjectPasswordEntered and NewProjectPassword, and none of those change. ReadyForNextState accepts and rejects the same input, with the same texts and the same focus on failure. The visible difference is what the page shows between a rejected attempt and the next one.

A test should pin down the "abcde" sequence with its two texts and the final clearing, and the second box passing through a match and leaving it again. It should also check that typing before any attempt shows nothing, that typing in the second box after a rejection does not move the focus, and that unchecking and rechecking the box after a rejection starts quiet. These need real WPF controls, so they probably have to run on an STA thread.

@@ -5,7 +5,8 @@
  * is empty. The project controls are hidden at construction and shown by setting
  * DisplayProjectPasswordControls; the checkbox enables their entry boxes. ReadyForNextState checks
  * the new password only while the checkbox is checked. On failure it shows the alert icon and an
- * error text.
+ * error text. From then on the error follows the typing in the two project boxes, until an attempt
+ * passes or the checkbox is unchecked.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,16 @@
     internal partial class PasswordControl : UserControl, ISelectDatabaseUserControl
     {
         /// <summary>
-        /// Alert icon that ReadyForNextState puts beside the error text; setting the image source
+        /// Alert icon that CheckProjectPassword puts beside the error text; setting the image source
         /// to null hides it again.
         /// </summary>
         protected ImageSource _alertImage;
+
+        /// <summary>
+        /// True after ReadyForNextState has turned the new project password down. While it is set,
+        /// each change to either project box updates the error shown.
+        /// </summary>
+        private bool _projectPasswordRejected;
 
         /// <summary>
         /// Inclusive length bounds for a new project password: lengths 8 through 50 pass, while 7
@@ -53,6 +60,11 @@
                                                                 "Alert or Warning 1 24 n p.png"));
             _alertImage = BitmapConverter.ConvertImageToBitmapSource(image);
 
+            // Both boxes share one handler, because a change to either can cause or cure a
+            // mismatch.
+            _projectPasswordPasswordBox.PasswordChanged += _projectPassword_PasswordChanged;
+            _retypeProjectPasswordPasswordBox.PasswordChanged += _projectPassword_PasswordChanged;
+
             // The project controls start hidden, so the simple decryption-only layout is the
             // default.
             EnableProjectPasswordControls(visible: false);
@@ -101,12 +113,26 @@
             }
         }
 
+        private void _projectPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Nothing is reported before the first failed attempt, so a user who is still typing
+            // a new password is not told that it is too short.
+            if (_projectPasswordRejected)
+            {
+                CheckProjectPassword();
+            }
+        }
+
         private void _useProjectPasswordCheckBox_CheckedChange(object sender, RoutedEventArgs e)
         {
             // Unchecking clears both boxes and any error shown, so stale input is neither checked
             // nor displayed later.
             if (!_useProjectPasswordCheckBox.IsChecked.GetValueOrDefault())
             {
+                // The failed attempt is forgotten too, so checking the box again starts without
+                // errors while typing.
+                _projectPasswordRejected = false;
+
                 _projectPasswordPasswordBox.Password = string.Empty;
                 _retypeProjectPasswordPasswordBox.Password = string.Empty;
 
@@ -152,6 +178,24 @@
         { }
 
         public bool ReadyForNextState()
+        {
+            bool passed = CheckProjectPassword();
+
+            _projectPasswordRejected = !passed;
+            if (!passed)
+            {
+                // In both failure cases, focus goes back to the first project password box.
+                _projectPasswordPasswordBox.Focus();
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Checks the new project password and shows or clears the error to match. It leaves the
+        /// focus alone, since it also runs while the user is typing.
+        /// </summary>
+        private bool CheckProjectPassword()
         {
             // With the checkbox unchecked, the page always passes and any earlier error is
             // cleared.
@@ -164,17 +208,12 @@
                 {
                     _errorMessageImage.Source = _alertImage;
                     _errorMessageTextBlock.Text = Strings.ProjectPasswordErrorWrongLength;
-
-                    // In both failure cases, focus goes back to the first project password box.
-                    _projectPasswordPasswordBox.Focus();
                     return false;
                 }
                 else if (_projectPasswordPasswordBox.Password != _retypeProjectPasswordPasswordBox.Password)
                 {
                     _errorMessageImage.Source = _alertImage;
                     _errorMessageTextBlock.Text = Strings.ProjectPasswordErrorNoMatch;
-
-                    _projectPasswordPasswordBox.Focus();
                     return false;
                 }
             }
